A private label is only ever placed at the midpoint of its trimmed range. When that midpoint brings the label's lower edge too close to the junction or the source, the line is refused, even if there is free room further along where the label would fit. Callers should be able to ask for the nearest clear position in that case, learn how far the label sits from the midpoint, and find out how much room such a placement needs. Lines that truly cannot hold the label keep their present refusals, and callers who want strict centring see no difference.

The present centring takes the midpoint of the range between the two trims, subtracts half the extent to get the label's lower edge, and compares that edge with a clearance. On a boundary start the clearance is `s_junction`; on a source-endpoint start it is the caller's `departure`. If the edge falls short, the result is a refusal, `LabelNearJunction` or `LabelNearSource`. Nothing at that point asks whether the label would fit a little further along the same line.

The comment above the check already holds a good example. With extent 10 and centre 121/8 the lower edge is 81/8, which is below 27/2, so a junction refusal follows. A line of length 40 with a boundary start and a target end, where the range runs from 19/4 to 26, has its centre at 123/8 and is refused in the same way. The upper edge is then 163/8, so more than five units are unused before 26. The line has the room; only the insistence on the midpoint loses it.

Moving the label by the least amount that clears the start puts its lower edge exactly on 27/2. The centre becomes 27/2 plus 5, which is 37/2, and the upper edge is 47/2, still inside 26. The distance from the midpoint is 37/2 minus 123/8, or 25/8. So the same input gives a refusal under strict centring and a valid centre of 37/2 with a shift of 25/8 when the caller accepts an off-centre label.

The source side behaves the same way. Take length 40, extent 10, a source-endpoint start, a target end and a departure of 10. The range is 0 to 26, the midpoint 13, the lower edge 8, and 8 is less than 10, so today the answer is `LabelNearSource`. Shifted, the lower edge sits at 10, the centre at 15 and the upper edge at 20, with a shift of 2. One rule therefore serves both starts, and only the clearance differs.

I do not want to change what `Centre` returns. The structural producer turns its refusal into a failure, and a silent switch to off-centre labels would turn failures into layouts that nobody asked for. So the shifting goes into a separate entry point, `CentreOrShift`, with the same parameters. It calls `Centre` first and passes the result through when that succeeds, which means a line that centres today gets the very same centre either way.

When `Centre` refuses with `CarrierTooShort`, there is nothing to shift, because the label and its two trims do not fit in the length at all, so that result is passed through as well. For the other two refusals I know the length check has already passed. That matters for the direction of the move: the midpoint placement then stays within both trims, so only the lower edge can be at fault, and moving away from the start is the only useful direction. I need no search and no second candidate.

The remaining question is whether the shifted label still ends before the end trim. The condition is that the length is at least the extent plus the lowest allowed edge plus the end trim. I expose that sum as `ShiftedRoom`, because a caller that plans a row for shifted labels has to reserve by that figure, whereas `Room` reserves for strict centring. For extent 10, a boundary start and a target end, `Room` gives 185/4 and the new sum gives 75/2. If the length is below that, the original near-junction or near-source refusal stands, since it still names the real obstacle.

The lowest allowed edge is the larger of the clearance and the start trim. On a boundary start that is always 27/2, because the trim is 19/4. On a source-endpoint start the trim is zero, so taking the maximum only matters for a negative departure, which probably never occurs; but `ShiftedRoom` is callable on its own and should never promise a label that begins before the range does.

I also want the clearance decided in one place. At present the boundary and source cases are two separate tests in `Centre`, and a second copy in the shifting code could drift from them. A small `Clearance` helper picks `s_junction` or `departure`, and `Centre` then makes a single comparison and chooses the refusal from the start. The cases were already exclusive for the two defined starts, so the same inputs lead to the same refusal, and an edge exactly on the clearance is still accepted because the comparison stays strict.

The result type needs to tell a caller that the label is off centre, since otherwise it would have to recompute the midpoint from `Low` and `High`. I add a `Shift` property, zero for a centred label and for a refusal. The internal constructor takes it as an optional last argument, so the existing four-argument constructions keep compiling. `Low` and `High` keep meaning the trimmed range, not the range of allowed centres, and the summary on the class needs a line about the new value. The header comment, which says the centre is the midpoint, also has to admit the exception.

All the arithmetic goes through the existing `Add`, `Sub` and `Half`, so the new values stay exact in the same way. I could instead hand back the interval of allowed centres and let each caller choose, but then every caller would repeat the clamping, and the refusal would have to be decided outside. Returning the same `Centring` type keeps the handling of a refusal identical for both entry points. Moving the producer and the rows over to shifting is a separate decision, and the two should move together so that reserved room and placement agree.

Tests should pin the length 40 example on both entry points, and the source example with departure 10. The edges deserve exact values: at length 75/2 with extent 10 the shifted centre is 37/2 and the upper edge touches 47/2, the high end of the range, while any shorter length still above the plain sum keeps `LabelNearJunction`. At length 185/4 both entry points give 37/2 with a shift of zero, which shows that shifting hands over to centring without a jump. A line too short for the label and its trims should report `CarrierTooShort` from both.

@@ -4,7 +4,8 @@
 
 // Private label-marker centring on a realised private spine. One exact
 // dyadic range between the start trim and the end trim; the label centre is
-// the midpoint of that range.
+// the midpoint of that range. Callers that accept an off-centre label can ask
+// for the nearest position past the midpoint that clears the start instead.
 public static class PrivateLabelCentring {
     /// <summary>Start trim: the source endpoint is exact zero; a private
     /// boundary departure is the shared bend trim (19/4).</summary>
@@ -26,6 +27,21 @@
 
     public static Dyadic EndTrim(End end) => end == End.Target ? s_terminal : s_bendTrim;
 
+    /// <summary>Least position of the label's lower edge that clears the start:
+    /// the junction position (27/2) on a boundary start. A source-endpoint start
+    /// has zero trim, so the caller's departure is the only clearance there.</summary>
+    private static Dyadic Clearance(Start start, Dyadic departure) =>
+        start == Start.Boundary ? s_junction : departure;
+
+    /// <summary>Lowest position the label's lower edge may take: the clearance,
+    /// but never before the start trim.</summary>
+    private static Dyadic LowestEdge(Start start, Dyadic departure)
+    {
+        var trimA = StartTrim(start);
+        var clearance = Clearance(start, departure);
+        return clearance >= trimA ? clearance : trimA;
+    }
+
     /// <summary>Total straight-run room the leaf must contain:
     /// trim_a + extent + trim_z, and at least the corner lower bound
     /// (extent + 27 - trim_a + trim_z on a boundary start,
@@ -41,6 +57,13 @@
         // Room is the larger of the plain sum and the corner bound, never less than either.
         return plain >= cornerBound ? plain : cornerBound;
     }
+
+    /// <summary>Straight-run room that <see cref="CentreOrShift"/> needs:
+    /// lowest edge + extent + trim_z. Never more than <see cref="Room"/>, which
+    /// reserves for a label on the midpoint; e.g. extent 10, boundary start and
+    /// target end give 75/2 here and 185/4 there.</summary>
+    public static Dyadic ShiftedRoom(Dyadic extent, Start start, End end, Dyadic departure) =>
+        Add(Add(extent, LowestEdge(start, departure)), EndTrim(end));
 
     /// <summary>`length` has the same units as the wanted extent.</summary>
     public static Centring Centre(Dyadic length, Dyadic extent,
@@ -60,17 +83,36 @@
         // This is the label's lower edge, the centre minus half the extent; with extent 10 and
         // centre 121/8 it is 81/8, below 27/2, so a junction refusal follows.
         var halfExtent = Sub(centre, Half(extent));
-        if (start == Start.Boundary && halfExtent < s_junction)
-            return new Centring(null, low, high, LabelNearJunction);
-        // A source-endpoint start has zero trim, so the caller's departure is the only clearance
-        // from the source.
-        if (start == Start.SourceEndpoint && halfExtent < departure)
-            return new Centring(null, low, high, LabelNearSource);
+        if (halfExtent < Clearance(start, departure))
+            return new Centring(null, low, high,
+                start == Start.Boundary ? LabelNearJunction : LabelNearSource);
         return new Centring(centre, low, high, null);
     }
 
+    /// <summary>As <see cref="Centre"/>, but a label whose midpoint position is too
+    /// near the start moves away from it by the least amount that clears it. The
+    /// refusal stands when the line is shorter than <see cref="ShiftedRoom"/>.</summary>
+    public static Centring CentreOrShift(Dyadic length, Dyadic extent,
+        Start start, End end, Dyadic departure)
+    {
+        var centred = Centre(length, extent, start, end, departure);
+        // Either the midpoint is fine, or the label and its trims do not fit at all.
+        if (centred.Refusal is null or CarrierTooShort)
+            return centred;
+        // Only the lower edge is at fault from here on; the upper edge must still end before
+        // the end trim once the label has moved.
+        if (length < ShiftedRoom(extent, start, end, departure))
+            return centred;
+        // E.g. length 40, extent 10, boundary start and target end: the midpoint is 121/8, the
+        // lower edge moves to 27/2, so the centre is 37/2 and the shift 27/8.
+        var midpoint = Half(Add(centred.Low, centred.High));
+        var centre = Add(LowestEdge(start, departure), Half(extent));
+        return new Centring(centre, centred.Low, centred.High, null, Sub(centre, midpoint));
+    }
+
     /// <summary>
-    /// Exactly one of Centre and Refusal is non-null; Low and High are always set.
+    /// Exactly one of Centre and Refusal is non-null; Low and High are always set and bound the
+    /// trimmed range, not the allowed centres.
     /// </summary>
     public sealed class Centring
     {
@@ -78,9 +120,14 @@
         public Dyadic Low { get; }
         public Dyadic High { get; }
         public string? Refusal { get; }
-        internal Centring(Dyadic? centre, Dyadic low, Dyadic high, string? refusal)
+        /// <summary>Distance of Centre past the midpoint of Low and High; zero for
+        /// a centred label and for a refusal.</summary>
+        public Dyadic Shift { get; }
+        internal Centring(Dyadic? centre, Dyadic low, Dyadic high, string? refusal,
+            Dyadic? shift = null)
         {
             Centre = centre; Low = low; High = high; Refusal = refusal;
+            Shift = shift ?? Dyadic.Zero;
         }
     }
 
